The clone progress log decides which row is the current one in two separate places, each with its own copy of the same lookup. Have that rule stated once, so marking a step done and updating its progress cannot drift apart. What users see must stay the same.

Two pieces of code need the newest log row. EnsureLastActionFinished casts the controls of flpProgress to ActionEntry, takes the last one and gives it the success icon. The progress branch of CloneEcuEvent repeats that expression word for word before it appends the progress text. The rule that the last control in the panel is the current step is therefore written twice, and a change to how rows are held would have to be made in both spots or the icon and the percentage would land on different rows.

I give the lookup its own small method that returns the row or null. EnsureLastActionFinished then has nothing left except one call to SetImage, and it has a single use, so I fold it into the status branch with a short comment saying why it runs there. I also consider keeping the newest row in a field, but that would be a second record of what the panel already knows, and it would have to be reset whenever the log is emptied for a new run. Asking the panel each time avoids that.

The lookup must not be done once at the top of CloneEcuEvent and shared by both branches. An event may set UpdateStatus and UpdateProgress together, and the status branch adds a row in between. Take a log with one row and an event with both flags and a Progress of 37: today the old row gets the success icon, a new row is added, and the new row gets "...37%". With a fresh lookup in each branch the result is identical; with a shared local the percentage would go to the finished row.

The empty log also behaves as before. On the first status event the lookup gives null, SetImage is skipped and the first row is added. A progress event with no rows skips AddText, and GetProgressText is not evaluated either, because the null-conditional call still guards it; the bar is updated regardless. The owning control only goes through Init and CloneEcuEvent, whose signatures stay put. A test should pin down the event with both flags and the progress event on an empty log.

@@ -40,17 +40,20 @@
                                  : string.Format("...{0}%", progress);
         }
 
-        private void EnsureLastActionFinished()
+        /// <summary>
+        /// Gives the newest log row, which stands for the current step, or null for an empty log.
+        /// </summary>
+        private ActionEntry GetLastEntry()
         {
-            var lastEntry = flpProgress.Controls.Cast<ActionEntry>().LastOrDefault();
-            lastEntry?.SetImage(Resources.success_16);
+            return flpProgress.Controls.Cast<ActionEntry>().LastOrDefault();
         }
 
         public void CloneEcuEvent(CloneEcuBase.CloneEcuEventArgs e)
         {
             if (e.UpdateStatus)
             {
-                EnsureLastActionFinished();
+                // A new status means that the step before it is finished.
+                GetLastEntry()?.SetImage(Resources.success_16);
 
                 var actionEntry = new ActionEntry(EnumDesc.GetDescription(e.Status) + " " + EcuName, flpProgress.Width, mBaseFont, mBoldFont);
                 flpProgress.Controls.Add(actionEntry);
@@ -58,8 +61,7 @@
 
             if (e.UpdateProgress)
             {
-                var lastEntry = flpProgress.Controls.Cast<ActionEntry>().LastOrDefault();
-                lastEntry?.AddText(GetProgressText(e.Progress));
+                GetLastEntry()?.AddText(GetProgressText(e.Progress));
                 // Zero switches the bar to marquee, as no percentage is known yet.
                 pbProgress.Style = e.Progress > 0 ? ProgressBarStyle.Continuous
                                                   : ProgressBarStyle.Marquee;
